The page selector offers only a drop-down list, so going through a blank of many pages means opening the list and picking a number for every step. Users who check or fill pages in sequence need to go one page back or forward with a single click beside the list. Where there is no page in a direction, that step should be unavailable. The list must always show the page being edited, and choosing from it must work as before. The control may become wider to the right, but its present contents should stay put.

The control is a label and a combo box. The header comment states its job: Attach refills the list and selects the first entry, and every selection change passes the zero-based index to IView.AttachPage. The combo is therefore the only way to change page here, and it suits a jump to a known number better than a walk through neighbouring pages. Nothing in the control expresses "the next one", although that is the most natural move when somebody edits pages in order.

Take a blank with twelve pages. Attach fills the list with 1 to 12. If the user is on entry 5, the selected index is 4, and reaching page 6 means opening the list, finding 6 and picking it. The handler then calls AttachPage with 5. With a forward arrow, one click sets the index from 4 to 5, the same handler runs, and AttachPage receives the same 5. The result is identical and only the path to it is shorter.

The main design choice is what an arrow click should do. I could call _Blank.AttachPage from the click handlers directly, but then the combo would still show the old number unless I also set it, and setting it raises the selection event, which would attach the page a second time. So the arrows only move cbPageNum.SelectedIndex. The existing handler stays the one place that tells the view which page to attach, and the number shown cannot drift from the page attached.

Both click handlers go through one small helper, MovePage, which takes a step of -1 or 1. It computes the target index and returns when that is below zero or not below the number of items. The arrows should already be disabled at those ends, so the check is a second line, but it is cheap and keeps an out-of-range index from ever reaching the combo. I prefer it to wrapping from the last page to the first, because a silent jump across the blank would be confusing while editing.

Enabling is the other half. UpdateArrows allows back when the selected index is above zero and forward when it is below the item count minus one. For twelve pages, index 0 gives only forward, index 4 gives both, and index 11 gives only back, since 11 is not less than 11. A blank with a single page has index 0 and a count of 1, so neither is available, which is right because there is nowhere to go.

The refresh belongs at the top of cbPageNum_SelectedIndexChanged, ahead of the early return for a negative index. Every route to a new page passes there: the initial selection made by Attach, a choice from the list, and the arrows themselves. Placing it before the return also means that if the event arrives with no selection, the arrows follow that state too. The return and the AttachPage call after it keep their present meaning.

Attach needs one call of its own, directly after the items are cleared. A view can be attached after another one, and the arrows would otherwise hold the state that belonged to the previous blank until a new selection arrives. If the new blank has no pages there is no first entry to select, so that moment might never come. With an empty list the index is -1 and the count is 0, and both conditions are false. I leave the rest of Attach alone, including how it treats such a blank.

Keyboard focus deserves care. If the user presses the forward arrow with the space bar and arrives on the last page, the focused button becomes disabled and focus has to go somewhere. Left to the default, it goes to the next control in tab order; from the back arrow, at the first page, that would be the forward arrow, and one more press would undo the move. So UpdateArrows puts focus on the list before it disables a focused arrow. The list shows the current page, so it is a sensible place to land.

For layout, the control is 124 wide at present. I start the arrows at 128 and 150, each 20 wide and 21 high like the list, and widen the control to 170. Squeezing them inside the old width would mean shrinking the combo, and two-digit numbers would become cramped. The label and the list keep their own settings. A form that sets this control's size itself probably still asks for 124 and would cut the arrows off, so the forms that host it have to be checked for room; with the old width they should keep the selector they have now.

The arrows carry plain "<" and ">" as text, which avoids adding image resources to a control that needs none. Since those signs say little to a screen reader, each button also gets an accessible name in Russian, matching the language of the label. Both start disabled in the designer block, because before a view is attached there is no page to step to. Their tab indexes are 2 and 3, following the list's 1, so tabbing runs from left to right.

What callers use does not change. The public _Blank field and Attach keep their signatures, and AttachPage still receives a zero-based index once per selection change. No new public member is needed, because the arrows are a matter between the user and this control. The only thing a host can notice is the larger default width and two more child controls. The header comment should mention the arrows, since it describes how a page gets chosen.

A test should host the control on a shown form with a stub view that records the indexes passed to AttachPage. With three pages, attaching and clicking forward twice should record 0, 1, 2, leave the list on 3 and the forward arrow disabled. One click back should then record 1 and enable both. Choosing an entry from the list should update the arrows in the same way, and a one-page blank should leave both disabled. Attaching a second, shorter blank after stepping through the first is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Lists the pages of the view's current blank as numbers starting at 1 and tells the view which
  * page to edit: Attach refills the list and selects the first entry, and every selection change
- * passes the zero-based index to IView.AttachPage.
+ * passes the zero-based index to IView.AttachPage. The two arrow buttons beside the list step one
+ * page back or forward by moving that selection; each is enabled only while there is a page to
+ * step to.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbPageNum;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
         private Container components = null;
         public IView _Blank;
 
@@ -43,6 +47,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cbPageNum = new System.Windows.Forms.ComboBox();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -64,12 +70,36 @@
             this.cbPageNum.TabIndex = 1;
             this.cbPageNum.SelectedIndexChanged += new System.EventHandler(this.cbPageNum_SelectedIndexChanged);
             // 
+            // btnPrev
+            // 
+            this.btnPrev.AccessibleName = "Предыдущая страница";
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(128, 0);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(20, 21);
+            this.btnPrev.TabIndex = 2;
+            this.btnPrev.Text = "<";
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.AccessibleName = "Следующая страница";
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(150, 0);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(20, 21);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = ">";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // PageNumber
             // 
             this.Controls.Add(this.cbPageNum);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
             this.Name = "PageNumber";
-            this.Size = new System.Drawing.Size(124, 24);
+            this.Size = new System.Drawing.Size(170, 24);
             this.Load += new System.EventHandler(this.PageNumber_Load);
             this.ResumeLayout(false);
         }
@@ -81,6 +111,8 @@
         {
             _Blank = blank;
             cbPageNum.Items.Clear();
+            // Drop the arrow state of the previous blank
+            UpdateArrows();
             for (int idx = 1; idx <= _Blank.CurrentBlank.Pages.Count; idx++)
                 cbPageNum.Items.Add(idx);
             // Items.Clear leaves no selection, so setting index 0 always raises
@@ -105,11 +137,53 @@
         /// </summary>
         private void cbPageNum_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateArrows();
             // Skips the -1 index reported while the list is empty; otherwise list item 3 maps to
             // page index 2.
             if (cbPageNum.SelectedIndex < 0) return;
             // Update dependant controls
             _Blank.AttachPage(cbPageNum.SelectedIndex);
         }
+
+        /// <summary>
+        /// Handle stepping to the previous page
+        /// </summary>
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Handle stepping to the next page
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Move the selection by the given number of pages
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int index = cbPageNum.SelectedIndex + step;
+            if (index < 0 || index >= cbPageNum.Items.Count) return;
+            // SelectedIndexChanged attaches the page
+            cbPageNum.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enable each arrow only while there is a page to step to
+        /// </summary>
+        private void UpdateArrows()
+        {
+            bool canPrev = cbPageNum.SelectedIndex > 0;
+            bool canNext = cbPageNum.SelectedIndex < cbPageNum.Items.Count - 1;
+            // Keep the focus off the opposite arrow when the focused one is disabled
+            if ((btnPrev.Focused && !canPrev) || (btnNext.Focused && !canNext))
+                cbPageNum.Focus();
+            btnPrev.Enabled = canPrev;
+            btnNext.Enabled = canNext;
+        }
     }
 }
